When the pathfinder returns a path, a stair shows up only as the cell it lands on. The search knows exactly which four cells each stair passes, because it checks them and reserves them, but that knowledge is thrown away. Every caller that builds corridors and stairs from a path has to work out the stair geometry again from pairs of cells, which is easy to get wrong. Callers should be able to ask for the stairs on a found path: where each starts and lands, which way it runs, and which cells it occupies. Existing calls must behave exactly as today.

The search in `FindPath` treats any neighbour offset with a nonzero y as a stair. Before it accepts such a step, `StairCellsFree` fills the shared `stairCells` array with four positions: one and two cells ahead along the horizontal direction on the starting level, and the same two on the level above or below. It then checks that the path so far has not taken any of them. When the step is accepted, those four cells go into the neighbour's `PreviousSet`, so the rest of the path keeps clear of them. The search knows exactly what each stair occupies.

`ReconstructPath` only walks the `Previous` links and collects positions. The method comment says so openly: a stair step lists only the cell it lands on. A caller that receives the list sees, for example, (0,0,0) followed by (3,1,0), and has to work out alone that there is a stair, which way it runs, and which four cells it covers. The dungeon generator builds its cost function and hands it to `FindPath`, and it very probably has to place stair geometry after the fact. Each such caller has to repeat the sign and offset arithmetic that `StairCellsFree` already does, and the two copies can drift apart. For example, a caller could mark the cells on the wrong level, and the search's idea of a reserved cell would no longer match what gets built.

The `PathCost.isStairs` flag that callers set in their cost function does not help here. The search never reads it, and it describes a step under consideration, not the finished path. I leave it alone, because callers set it and changing its meaning is outside this task.

I want the stairs of the returned path to be reported in a form a caller can use directly. Each stair should give the cell it leaves from, the cell it lands on, the horizontal unit direction it runs in, and its four cells. I will add a small public struct for this, `StairStep`, with lowercase public fields in the same style as `PathCost`. The four cells go in the same order `StairCellsFree` uses: first the two on the starting level, then the two on the other level. A consumer can then rely on index 0 and 1 being the lower or upper pair consistently, depending on the stair's direction of travel.

There are several ways to return this. I could change the return type of `FindPath`, but the generator and the rules tests call it with three arguments and use the list it returns, and that must keep compiling and behaving identically. I could store the stair flag on `Node`, but nodes are shared, reset on every search and overwritten as better paths are found. The information would then only be right for nodes on the final path, and keeping it right costs work in the hot loop. The cleanest source of truth is the finished path itself. Every consecutive pair of cells in it differs by exactly one of the twelve neighbour offsets, so a pair with a nonzero y difference is a stair, and its offset is the same one the search used when it checked the cells. Recomputing the cells from that offset during reconstruction gives exactly the cells the search reserved, with no extra state during the search.

To guarantee that the two computations agree, I will move the cell arithmetic out of `StairCellsFree` into a static helper that takes a starting position, an offset and a destination array. `StairCellsFree` keeps its role. It calls the helper with `node.Position`, the offset and the shared `stairCells` array, then runs the same `Overlaps` check. Reconstruction calls the same helper with a fresh four-element array for each stair. A fresh array matters because `stairCells` is reused on every stair step the search considers. Handing it to a caller would mean every reported stair shared one array holding whatever the last checked stair wrote.

For the public surface, I keep the three-argument `FindPath` with its exact signature and comment. Its body becomes a call into a four-argument overload that passes null for the stair list. The new overload takes a `List<StairStep>` that the caller owns, rather than an out parameter. That lets a generator reuse one list across many corridor searches, the same way the pathfinder reuses its queue and closed set. With null, the behaviour is today's and nothing extra is allocated. With a list, the overload clears it at the start of the search, right after resetting the nodes, the queue and the closed set, so it never holds stairs from an earlier call. When the end can't be reached, the method still returns null and the list stays empty. Overload resolution is unambiguous: the three-argument calls with a lambda match only the original signature, and the four-argument one has a distinct parameter count.

The only change inside the search loop is that the early return passes the stair list into `ReconstructPath`. The rest of the loop is unchanged. The queue, the closed set, the cost comparison and the heuristic `Vector3Int.Distance(position, end)` all stay as they are, so the cells returned and their order are identical whether or not stairs are requested.

In `ReconstructPath`, the existing walk and reverse stay, so the path still runs from start to end. After the reverse, if a list was given, I scan index 1 onward and compare each cell with the one before it. If `offset.y` is zero the step is level and is skipped. Otherwise I fill a new array through the helper and add a `StairStep` with `from`, `to`, `direction` and `cells`. The direction is the same sign vector the helper derives, and I compute it the same way so it matches the cells. Because the scan runs over the already reversed list, stairs come out in travel order from start to end.

Take an example on the 8 by 3 by 8 grid the tests use. Suppose the cheapest route from (0,0,0) to (4,1,0) is (0,0,0), (3,1,0), (4,1,0). Today the caller receives those three cells and nothing else. With a stair list, the same three cells come back. The list then holds one entry with `from` (0,0,0), `to` (3,1,0), `direction` (1,0,0), and cells (1,0,0), (2,0,0), (1,1,0), (2,1,0). Those are exactly the cells `StairCellsFree` put in `stairCells` when it approved the step. A downward stair from (5,2,5) along -z lands at (5,1,2). Its cells are (5,2,4), (5,2,3), (5,1,4), (5,1,3), with direction (0,0,-1).

There are a few edge cases. A start equal to the end returns a one-cell path and an empty stair list, because the scan loop never runs. A path with several stairs in a row, up then up again, yields one entry per stair in order, and consecutive stairs may share no cells, because the search already forbade that through `PreviousSet`. The helper needs no bounds checks. A stair's landing cell is in bounds, and its cells lie between start and landing on the two levels, so they are in bounds too. The struct holds a reference to an array, so copying a `StairStep` shares its cells. That is acceptable for a result type, and I will not defensively copy.

The class summary and the comment on the cell helper need updating. The class summary should mention that stairs on a found path can be requested. The old comment on `StairCellsFree` said it fills `stairCells` itself, and it should now say that the filling is delegated. The original `FindPath` comment stays true as written: the three-argument form still lists only the landing cell of a stair. The new overload gets its own comment saying the list is cleared first and left empty when no path exists.

The rules tests should pin down several things. A level-only path gives an empty list. A single stair reports the from, to, direction and four cells given above. An unreachable end returns null and leaves a prefilled list empty. The cells reported for a stair match what the path then avoids, so no later cell on the path is one of them. They should also check that the three-argument call returns the same cells as the four-argument call for the same cost function.

@@ -6,7 +6,8 @@
 /// A* over the dungeon grid. A step is one cell along x or z, or a stair: three cells along x or
 /// z and one up or down. The cost of each step comes from the caller; the search adds the
 /// straight distance to the end as its estimate. A path never returns to a cell it took, and a
-/// stair takes the two cells it passes on both of its levels.
+/// stair takes the two cells it passes on both of its levels. A caller can also ask for the stairs
+/// on a found path, each with the cells it passes.
 /// </summary>
 public class DungeonPathfinder3D
 {
@@ -32,6 +33,19 @@
         public bool traversable;
         public float cost;
         public bool isStairs;
+    }
+
+    /// <summary>
+    /// One stair on a found path: the cell it leaves from, the cell it lands on, the unit step
+    /// along x or z it runs in, and the four cells it passes. The cells come two on the level it
+    /// leaves from, nearest first, then the same two on the level it lands on.
+    /// </summary>
+    public struct StairStep
+    {
+        public Vector3Int from;
+        public Vector3Int to;
+        public Vector3Int direction;
+        public Vector3Int[] cells;
     }
 
     // Four level steps, then eight stair steps.
@@ -68,6 +82,16 @@
     /// </summary>
     public List<Vector3Int> FindPath(Vector3Int start, Vector3Int end, Func<Node, Node, PathCost> costFunction)
     {
+        return FindPath(start, end, costFunction, null);
+    }
+
+    /// <summary>
+    /// Same as the other FindPath, and when stairs is given, fills it with the stairs the path
+    /// takes, in order from start to end. stairs is cleared first and stays empty when end can't
+    /// be reached.
+    /// </summary>
+    public List<Vector3Int> FindPath(Vector3Int start, Vector3Int end, Func<Node, Node, PathCost> costFunction, List<StairStep> stairs)
+    {
         // Clears what the previous search left in the nodes.
         foreach (var node in nodes)
         {
@@ -77,6 +101,7 @@
         }
         queue.Clear();
         closed.Clear();
+        if (stairs != null) stairs.Clear();
 
         var startNode = grid[start];
         startNode.Cost = 0;
@@ -87,7 +112,7 @@
             // A node can sit in the queue more than once; only its first, cheapest turn counts.
             if (!closed.Add(node)) continue;
 
-            if (node.Position == end) return ReconstructPath(node);
+            if (node.Position == end) return ReconstructPath(node, stairs);
 
             foreach (var offset in neighbors)
             {
@@ -126,17 +151,28 @@
     //Fills stairCells with the four cells a stair passes and checks the path hasn't taken any.
     bool StairCellsFree(Node node, Vector3Int offset)
     {
-        var horizontal = new Vector3Int(Math.Sign(offset.x), 0, Math.Sign(offset.z));
+        FillStairCells(node.Position, offset, stairCells);
+
+        return !node.PreviousSet.Overlaps(stairCells);
+    }
+
+    //Writes the four cells a stair from `from` along `offset` passes: two on its own level, then the same two on the level it reaches.
+    static void FillStairCells(Vector3Int from, Vector3Int offset, Vector3Int[] cells)
+    {
+        var horizontal = StairDirection(offset);
         var vertical = new Vector3Int(0, offset.y, 0);
-        stairCells[0] = node.Position + horizontal;
-        stairCells[1] = node.Position + horizontal * 2;
-        stairCells[2] = node.Position + horizontal + vertical;
-        stairCells[3] = node.Position + horizontal * 2 + vertical;
-
-        return !node.PreviousSet.Overlaps(stairCells);
-    }
-
-    List<Vector3Int> ReconstructPath(Node node)
+        cells[0] = from + horizontal;
+        cells[1] = from + horizontal * 2;
+        cells[2] = from + horizontal + vertical;
+        cells[3] = from + horizontal * 2 + vertical;
+    }
+
+    static Vector3Int StairDirection(Vector3Int offset)
+    {
+        return new Vector3Int(Math.Sign(offset.x), 0, Math.Sign(offset.z));
+    }
+
+    List<Vector3Int> ReconstructPath(Node node, List<StairStep> stairs)
     {
         var result = new List<Vector3Int>();
 
@@ -148,6 +184,27 @@
         }
 
         result.Reverse();
+
+        // Every step that changes level is a stair; its cells follow from where it starts and where it lands.
+        if (stairs != null)
+        {
+            for (int i = 1; i < result.Count; i++)
+            {
+                var offset = result[i] - result[i - 1];
+                if (offset.y == 0) continue;
+
+                var cells = new Vector3Int[4];
+                FillStairCells(result[i - 1], offset, cells);
+                stairs.Add(new StairStep
+                {
+                    from = result[i - 1],
+                    to = result[i],
+                    direction = StairDirection(offset),
+                    cells = cells,
+                });
+            }
+        }
+
         return result;
     }
 }
